When Speex.dll is missing, was built for the wrong processor architecture, or lacks an expected function, the native call wrapper returns the same catch-all number as for any unexpected exception. Someone with a broken installation cannot tell it from a programming fault, and the numbers have no readable meaning anywhere.

Give each of these three loading failures its own return code, leaving the codes for all other failures and the meaning of 0 unchanged. Also make it possible to turn any returned code into a plain English sentence, and to check that the library is usable before encoding or decoding starts.

SafeCall runs a delegate and converts whatever it throws into an integer. An ExternalException becomes 15794175, an AccessViolationException 15794174, an OutOfMemoryException 15794173, and everything else 16777215. The comment in the last clause already admits the weak spot: DllNotFoundException and EntryPointNotFoundException derive from TypeLoadException, so a missing Speex.dll ends up in the general bucket. BadImageFormatException, which the runtime raises when a 64-bit process meets a 32-bit library or the reverse, lands there too, because no earlier clause covers it.

That matters because binding failures are the likeliest thing to go wrong with a wrapper around a separately deployed native file, and they are also the easiest to repair once named. Copying a file, swapping in the right build and replacing an outdated library are three different remedies, yet today all three situations produce 16777215. So does a NullReferenceException thrown by the managed code inside the delegate, which is a bug and not an installation problem at all. The exception is dropped inside the wrapper, so by the time a caller holds the integer the distinction is gone.

The smallest useful cure is to give the three binding failures their own clauses and codes. I take the next free values below the existing run: 15794172 for a library that cannot be found, 15794171 for a missing entry point and 15794170 for a file in the wrong format. The existing four numbers keep their values and move into named constants, so the wrapper and the code that explains the numbers cannot drift apart. Nothing in the wrapper's signature changes, and the encoder, decoder and resampler classes that pass it delegates returning int keep compiling as they are.

I considered letting binding exceptions escape SafeCall, since they carry good messages of their own. That would break the contract the header states, that callers run native calls through the wrapper and treat 0 as success. Code that expects an int would suddenly have to handle exceptions during an encode or a deinit. Remembering the last exception in a static field is another option, but it would need per-thread handling and would go stale after a later successful call. A distinct integer travels with the result and needs no extra state.

With separate codes in place, ErrorText is a plain switch over the constants. For a code it does not know, it says that Speex.dll returned that number, because SafeCall also passes through whatever the native function returns. I do not know a documented meaning for those native numbers from this code, so the text reports the value and guesses nothing. The sentence for a missing library also mentions its dependencies, since the runtime raises the same DllNotFoundException when Speex.dll exists but something it links against does not. Zero gets a sentence as well, so passing a success code through is harmless.

The remaining need is to learn about a bad installation before audio is flowing. Calling a cheap native function as a probe is tempting, but it would exercise only one export, and the others would still fail later, at their first use. Marshal.PrelinkAll does the one-time setup for the platform invoke methods of a type, including loading the library and locating each entry point, without calling any of them. CheckLibrary runs that through SafeCall, so its answer uses the same codes and is explained by the same ErrorText. System.Runtime.InteropServices is already needed for DllImport, so no new import comes with it.

CheckLibrary is strict: one absent export makes the whole check fail, even when a program only needs the encoder. Some declarations in the class are probably not used by every program. For that reason I keep it as a question a caller may ask, and SafeCall does not consult it. An older library that works for one task today goes on working for that task.

Take two inputs. With Speex.dll absent, SafeCall around SpeexFree currently yields 16777215; afterwards it yields 15794172, and ErrorText says that Speex.dll or a library it depends on could not be found. With a delegate that throws OutOfMemoryException, the result is 15794173 before and after, because that clause only swaps its literal for a constant of the same value.

The order of the clauses still deserves care. The three new exception types are unrelated to ExternalException, AccessViolationException and OutOfMemoryException, and none of them derives from another, so their position among the specific clauses makes no difference to the outcome. They only have to precede the catch for Exception. The comment about a missing library falling through to that last clause becomes false, so it goes, and the summary now points to the constants.

One visible difference remains: a caller comparing against 16777215 to detect a missing library would stop matching. Since that number also stood for every other unexpected failure, such a comparison was never reliable, but the rest of the program should still be searched for the literal. Callers that only distinguish zero from nonzero notice nothing.

Most of this can be tested without the native file. A test should pass SafeCall delegates that throw each named exception type and pin the seven codes as literal numbers, so that a later change to a constant is caught. It should also confirm that an ordinary return value such as 5 passes through, and that ErrorText includes that number in its sentence. CheckLibrary needs two environments: without Speex.dll it should give 15794172, and with a matching complete build it should give 0.

@@ -4,7 +4,8 @@
  * allocated buffer through a ref pointer and length; Speex.cs copies that buffer and then passes
  * the pointer to SpeexFree. The stateful compressor, decompressor and resampler calls start with
  * an Init call that fills Handle and State pointers, which the later calls and the matching Deinit
- * then take. Callers run native calls through SafeCall and treat 0 as success.
+ * then take. Callers run native calls through SafeCall and treat 0 as success. ErrorText explains
+ * any code in words, and CheckLibrary tells up front whether Speex.dll can be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,16 @@
 {
 	internal static class LibSpeex
 	{
+		// Codes SafeCall returns in place of an exception. Callers may compare against the numbers,
+		// so a value must not change once it is in use.
+		public const int ErrorExternal = 15794175;
+		public const int ErrorAccessViolation = 15794174;
+		public const int ErrorOutOfMemory = 15794173;
+		public const int ErrorLibraryMissing = 15794172;
+		public const int ErrorEntryPointMissing = 15794171;
+		public const int ErrorLibraryFormat = 15794170;
+		public const int ErrorUnknown = 16777215;
+
 		/// <summary>
 		/// Output and OutLen are ref so the native side can return a buffer pointer and its byte
 		/// length.
@@ -61,7 +72,8 @@
 		public static extern int SpeexResample_Deinit(IntPtr Handle);
 		/// <summary>
 		/// With no EntryPoint given, the C# method name itself is used as the export name, and the
-		/// same holds for the declarations below.
+		/// same holds for the declarations below. A name that Speex.dll does not export surfaces
+		/// as ErrorEntryPointMissing.
 		/// </summary>
 		[DllImport("Speex.dll")]
 		public static extern int Resample_Mix(int InChannels, int InBitsPerSample, byte[] InData, int InStartSample, int InSamples, int OutChannels, int OutBitsPerSample, byte[] OutData, int OutStartSample, int OutBuffSamples);
@@ -75,9 +87,9 @@
 		public static extern int Resample_Deinit(IntPtr Handle);
 		/// <summary>
 		/// Runs the delegate and returns its int result, or a fixed nonzero code chosen by the
-		/// exception type, so callers only ever test an int. The catch clauses must stay in this
-		/// order, because C# rejects a specific catch placed after a broader one that already
-		/// covers it.
+		/// exception type, so callers only ever test an int. The codes are the Error constants of
+		/// this class. The catch for Exception must stay last, because C# rejects a specific catch
+		/// placed after a broader one that already covers it.
 		/// </summary>
 		public static int SafeCall(Func<int> Method)
 		{
@@ -87,21 +99,69 @@
 			}
 			catch (ExternalException)
 			{
-				return 15794175;
+				return ErrorExternal;
 			}
 			catch (AccessViolationException)
 			{
-				return 15794174;
+				return ErrorAccessViolation;
 			}
 			catch (OutOfMemoryException)
 			{
-				return 15794173;
+				return ErrorOutOfMemory;
+			}
+			catch (DllNotFoundException)
+			{
+				return ErrorLibraryMissing;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return ErrorEntryPointMissing;
+			}
+			catch (BadImageFormatException)
+			{
+				// Typically a 32-bit Speex.dll in a 64-bit process, or the reverse.
+				return ErrorLibraryFormat;
 			}
 			catch (Exception)
 			{
-				// DllNotFoundException and EntryPointNotFoundException derive from
-				// TypeLoadException, not ExternalException, so a missing Speex.dll ends up here.
-				return 16777215;
+				return ErrorUnknown;
+			}
+		}
+		/// <summary>
+		/// Loads Speex.dll and locates every entry point declared in this class without calling
+		/// any of them. Returns 0 or one of the Error constants. A single missing export fails the
+		/// check, even if the caller would never use that function.
+		/// </summary>
+		public static int CheckLibrary()
+		{
+			return SafeCall(delegate{Marshal.PrelinkAll(typeof(LibSpeex)); return 0;});
+		}
+		/// <summary>
+		/// Describes a code returned by SafeCall or CheckLibrary. Codes that come from the native
+		/// side itself are reported by number only.
+		/// </summary>
+		public static string ErrorText(int Code)
+		{
+			switch (Code)
+			{
+				case 0:
+					return "No error.";
+				case ErrorExternal:
+					return "Speex.dll raised a native exception.";
+				case ErrorAccessViolation:
+					return "Speex.dll accessed invalid memory.";
+				case ErrorOutOfMemory:
+					return "There was not enough memory for the Speex call.";
+				case ErrorLibraryMissing:
+					return "Speex.dll or a library it depends on could not be found.";
+				case ErrorEntryPointMissing:
+					return "Speex.dll does not contain a required function.";
+				case ErrorLibraryFormat:
+					return "Speex.dll is damaged or built for another processor architecture.";
+				case ErrorUnknown:
+					return "An unexpected error occurred during the Speex call.";
+				default:
+					return "Speex.dll returned error code " + Code + ".";
 			}
 		}
 	}
